Text that hits a tab character has to advance to the nearest tab stop beyond the current offset, but a list of tab stops cannot answer which one that is or how far away it lies. Each caller must work it out and get the units right. The list should give that answer directly, whatever order its tabs are in, and say clearly when no stop remains.

A tab stop exists so that text can jump to it, and the question that matters is which stop comes next after the current offset. The list can put its tabs in order through Sort, but ordering is only preparation. A caller with an offset in hand still has to walk the tabs, compare positions and subtract. There is also a trap in the units: the raw field holds what the setter was given, while the Position getter divides it by 20. Someone who compares an offset with the value they stored is wrong by a factor of twenty.

I split the answer in two. Tab gets DistanceFrom, which subtracts an offset from Position, so the units are those the getter returns and the raw field never leaks into the arithmetic. TabStopList gets FindNext, which returns the tab with the smallest positive distance. Returning the tab rather than a bare number is deliberate: a caller probably needs its leader and alignment as well, and can ask the same tab for the gap to fill.

The tempting shortcut is to sort first and stop at the first tab beyond the offset. I don't want that. Sort is a separate call that the list's users make when they choose, so a lookup relying on it would give wrong answers on a list not yet sorted, and a lookup that sorted by itself would reorder the tabs as a side effect of a query. Scanning every tab costs little, since a paragraph probably has only a handful, and it leaves the list untouched.

Take two tabs stored as 1440 and then 720, which read back as 72 and 36. Today the list offers no lookup for an offset of 10; with FindNext the distances are 62 and 26, so the second tab comes back although it is later in the list. At an offset of 36 the distances are 36 and 0. Zero does not count, so the tab at 72 is returned; otherwise text already standing on a stop would never move. At 80 both distances are negative and the result is null, as it is for an empty list. The caller then has to choose its own fallback, such as a default tab width, because the list knows of none.

If two tabs share a position, the strict comparison keeps the one that comes first in the list. I add no tolerance: an offset a hair short of 36 finds the tab at 36 with a tiny gap, and any rounding belongs to whoever accumulates the offset. Existing callers that add, insert and sort tabs are unaffected. Tests should pin down the unsorted case, the exact hit, an offset past the last tab, the empty list, and a DistanceFrom check of 26 for a stored 720 at offset 10, which guards the units.

@@ -26,6 +26,15 @@
             /// it unchanged.
             /// </summary>
             private double position;
+
+            /// <summary>
+            /// Distance from offset to this tab, in the units the Position getter returns. It is
+            /// zero when the tab sits at offset and negative when the tab lies before it.
+            /// </summary>
+            public double DistanceFrom(double offset)
+            {
+                return Position - offset;
+            }
 
             public UnderlineStyle Leader
             {
@@ -126,6 +135,28 @@
                 tabs.Sort(new TabPositionComparer() );
             }
 
+            /// <summary>
+            /// Finds the nearest tab that lies beyond offset, which is in the units the Position
+            /// getter returns. A tab exactly at offset does not count. The tabs need not be
+            /// sorted; the result is null when no tab lies beyond offset.
+            /// </summary>
+            public Tab FindNext(double offset)
+            {
+                Tab next = null;
+                double shortest = double.MaxValue;
+                foreach (Tab tab in tabs)
+                {
+                    double distance = tab.DistanceFrom(offset);
+                    // The strict comparison keeps the earlier of two tabs at the same position.
+                    if (distance > 0 && distance < shortest)
+                    {
+                        next = tab;
+                        shortest = distance;
+                    }
+                }
+                return next;
+            }
+
             private List<Tab> tabs;
         }
 
